The settings lookup and save path are harder to follow than the job deserves: choosing the live settings instance is tangled with lazy loading, and the test-mode exit sits in front of the disk write. Simplify both so each rule reads at a glance, without changing behaviour.

Today Current picks an instance in three steps. It tests Override and returns it, tests _current and returns it, then takes _gate and runs the lazy Load. The first two steps are the same null-check-then-return pattern, and each reads its static twice. The order of preference is the only thing a reader needs here, yet it is spread over a nested getter. Save has a related awkwardness: a one-line block assigns Override and returns from inside the lock, so whether the file is touched depends on spotting that return.

I want Current to state the order directly as Override, then _current, then a locked first load. The locked part goes into a small private LoadOnce that keeps the ??= check under _gate, so two threads arriving together still share one loaded instance. Putting the whole getter under the lock would be shorter still, but Save holds _gate while it writes to disk, and reads that now return at once would start waiting for that write. In Save I make the two outcomes an explicit if/else and move the directory creation and the write into WriteFile, still called under the lock.

Suppose Override holds A and _current is null. Current returns A without loading, both before and after. If Save is then given B, both versions set _current and Override to B and leave the file alone. With Override null, both versions set _current to B, create the directory if needed and write the serialized JSON. Save still assigns _current in test mode too; that looks slightly odd, but changing it would alter what Current returns once Override is cleared, so I leave it.

Callers such as the main window and the settings dialog keep using Current and Save as they are. Tests should pin down that Override wins over a cached instance, that Save under Override writes no file, and that a normal Save followed by Load round-trips through SettingsPath.

@@ -69,14 +69,11 @@
     private static UserSettings? _current;
     private static readonly object _gate = new();
 
-    public static UserSettings Current
+    public static UserSettings Current => Override ?? _current ?? LoadOnce();
+
+    private static UserSettings LoadOnce()
     {
-        get
-        {
-            if (Override != null) return Override;
-            if (_current != null) return _current;
-            lock (_gate) return _current ??= Load();
-        }
+        lock (_gate) return _current ??= Load();
     }
 
     public static UserSettings Load()
@@ -96,9 +93,14 @@
         lock (_gate)
         {
             _current = settings;
-            if (Override != null) { Override = settings; return; }   // test mode: keep the swap, leave the real file alone
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-            File.WriteAllText(SettingsPath, JsonSerializer.Serialize(settings, JsonOptions));
+            if (Override != null) Override = settings;   // test mode: keep the swap, leave the real file alone
+            else WriteFile(settings);
         }
     }
+
+    private static void WriteFile(UserSettings settings)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
+        File.WriteAllText(SettingsPath, JsonSerializer.Serialize(settings, JsonOptions));
+    }
 }
